At the top rank the game counts an unbroken run of perfect boards, but the run is thrown away the first time a board is flawed. Nothing remembers the longest run the player ever reached, so the best result at that rank is lost. Keep a saved record of the longest perfect run at rank 7, the same way the best streak is kept.

The overall perfect run lives in CurrentConsecutivePerfect and UpdatedConsecutivePerfect. plusMinus raises the Updated value by one on a perfect board and sets it to 0 on a flawed or wrong one. Only the rank 7 branches load and save it, so this run only means something at rank 7. The streak has a parallel record: bestStreak is read in the best streak region of Awake, and checkBestStreak stores a strictly higher updatedStreak under BestStreak at the start of saveStats. The perfect run has no such record. Once it drops to 0, its peak is gone.

I will follow the streak pattern as closely as the existing code allows. A public bestConsecutivePerfect field sits beside bestStreak. Awake loads it in the same region that reads BestStreak, from a new key BestConsecutivePerfect. A check method sits next to checkBestStreak and is called right after it in saveStats. Because the call comes before the isPromoted branches, the record is kept whether or not a promotion happens, as the streak is.

I do not report the new record through pgio. That object is documented as used only for the best streak, and reporting another score there would change what the leaderboard receives.

The check is limited to userrank == 7. Below rank 7, CurrentConsecutivePerfect is never loaded and stays 0. plusMinus still copies it and may add one, so UpdatedConsecutivePerfect there can only be 0 or 1. Recording that would save a meaningless 1 under the new key. I considered reading the key straight inside the check instead of loading a field. Loading it in Awake keeps the value on the component, where the stat board could show it later, and matches how bestStreak is handled. The loading line relies on PlayerPrefs.GetInt returning 0 for a missing key, as the Awake comment already notes, so first runs need no HasKey branch. The check also copies the new best into the field, so calling saveStats a second time does not write again with an equal value.

Example: rank 7, stored CurrentConsecutivePerfect 4, no stored best, and a perfect correct board. plusMinus gives UpdatedConsecutivePerfect 5. Today saveStats writes CurrentConsecutivePerfect 5 but no record of the best run. With the change it also writes BestConsecutivePerfect 5. If the next board is wrong, UpdatedConsecutivePerfect becomes 0; the saved best stays 5, since 0 is not greater than 5. A rank 3 player with a perfect board has UpdatedConsecutivePerfect 1, and nothing is written either before or after the change.

A test should cover these cases:
- A record is written only on a strictly greater run, so equalling the best writes nothing.
- Nothing is written below rank 7.
- The record survives a reset of the run.

The doc comment on saveStats mentions only the best-streak check, so it needs updating to name the perfect-run check too.

@@ -30,6 +30,11 @@
     /// Highest streak saved so far; checkBestStreak compares updatedStreak against this value.
     /// </summary>
     public int bestStreak;
+    /// <summary>
+    /// Longest overall run of perfect boards saved so far at rank 7; checkBestConsecutivePerfect
+    /// compares UpdatedConsecutivePerfect against this value.
+    /// </summary>
+    public int bestConsecutivePerfect;
     // goal info
     public int GoalTotal;
     public int GoalP1Consecutive;
@@ -148,6 +153,8 @@
         {
             bestStreak = 0;
         }
+        // A missing key gives 0, so a player who never reached rank 7 has no record yet.
+        bestConsecutivePerfect = PlayerPrefs.GetInt("BestConsecutivePerfect");
         #endregion
         #region rank specific goals and current stats getter
 
@@ -831,12 +838,25 @@
     }
 
     /// <summary>
-    /// The best-streak check and the CurrentStreak write happen whether or not the player was
-    /// promoted, so the streak carries across a promotion.
+    /// Only at rank 7, where the overall perfect run is loaded and saved, a strictly higher
+    /// UpdatedConsecutivePerfect is stored as the new best; equalling the best does nothing.
+    /// </summary>
+    public void checkBestConsecutivePerfect() {
+        if (userrank == 7 && UpdatedConsecutivePerfect > bestConsecutivePerfect)
+        {
+            PlayerPrefs.SetInt("BestConsecutivePerfect", UpdatedConsecutivePerfect);
+            bestConsecutivePerfect = UpdatedConsecutivePerfect;
+        }
+    }
+
+    /// <summary>
+    /// The best-streak and best perfect run checks and the CurrentStreak write happen whether or
+    /// not the player was promoted, so the streak carries across a promotion.
     /// </summary>
     public void saveStats() {
 
         checkBestStreak();
+        checkBestConsecutivePerfect();
         PlayerPrefs.SetInt("Just Promoted", 0);
 
         PlayerPrefs.SetInt("CurrentStreak", updatedStreak);
